Reading an invitation from a deep link is fragile and says nothing about how it went. A link ending in a # part loses its pass, and percent-escaped keys or numbers are not recognised. Afterwards the user id and pass are simply 0, whether the link held no invitation or a damaged one, so no screen can tell the player that an invitation link is broken. Make such links readable, and let the rest of the game ask whether the last link held a whole invitation, a broken one or none. Links that read correctly today must give the same numbers.

RegetScheme clears the two scheme numbers, takes everything after the first question mark of the deep-link URL, splits it on ampersands, and hands the text after the last equals sign of each matching pair to int.TryParse. The outcome lives only in GameData.schemeUserId and GameData.schemePass. The method returns nothing, and the results of both TryParse calls are dropped.

The first problem is the fragment. Nothing cuts the text at a hash sign, so whatever follows it sticks to the last value. For a link ending in ?user_id=12&pass=34#top, the second pair is pass=34#top, TryParse refuses 34#top, and schemePass becomes 0 while schemeUserId is 12. The invitation is perfectly good, yet the game ends up with half of it.

The second problem is escaping. The keys are compared with user_id and pass exactly as they stand in the URL, and the values are parsed the same way. A pair written as user%5Fid=12 is skipped, and pass=%33%34 is written as 0, although both are legitimate spellings of the same query. An app or page that passes a link along may well escape it more than necessary.

The third problem is that 0 means too many things. A link with neither key, one whose numbers cannot be read, and one that really says pass=0 can all leave the same values behind. I could derive an answer from whether both numbers are non-zero, but that would call a link with pass=0 damaged, and nothing here rules such a pass out. The reading itself knows whether each key was present and whether it parsed, so that is the moment to record the outcome.

So I want a small three-way state on the manager: None, Broken and Complete. Two booleans would permit a combination that makes no sense, and a bool returned from RegetScheme would merge the missing and the damaged case again. It would also be lost to any screen that was not the one calling the method. A property with a private setter keeps the outcome available later while leaving only this class to decide it. I keep it on GameManager and not in GameData, because it describes the reading and GameData belongs to another class.

To tell missing from unreadable I need the pairs before I interpret them, so the splitting moves into its own step that yields a dictionary. RegetScheme then asks whether either key is there. If neither is, it stops, and the clearing at its start has already left zeros and None. Otherwise it reads both numbers and sets Complete only when both parse. Both reads happen before the results are combined, so a failing user id does not keep a readable pass out of GameData, which matches what the loop does today.

The order of the cuts matters. I look for the question mark first and only then for a hash in what remains. Cutting the whole URL at the first hash would look tidier, but it would break a link of the shape app#/invite?user_id=12&pass=34, which reads correctly today because the search for the question mark ignores the hash. A URL with no question mark is still parsed whole, as now, except that its part after a hash is dropped too.

Unescaping comes after the splits on ampersand and equals. Done earlier, an escaped ampersand inside some other parameter would turn into a separator and could produce a false key. Uri.UnescapeDataString is in the standard library, and it leaves plain digits alone, so a number that parses today goes through unchanged. If an escape sequence is malformed, the text stays as it is and simply fails to parse.

Two odd rules of the current loop I keep on purpose. A repeated key takes its last value, which assigning through the dictionary indexer preserves, and a pair with several equals signs uses the text after the last one, so user_id=12=34 still gives 34. A key with no equals sign at all still yields its own name as the value, fails to parse and gives 0. Neither rule is part of the complaint, and tightening them would change numbers for no stated reason.

With the values worked through: ?user_id=12&pass=34#top gives 12 and 0 now, and will give 12 and 34 with Complete. The link ?user_id=12&pass=abc gives 12 and 0 both before and after, but the state becomes Broken, which a screen can act on. A link with only ?ref=5 leaves 0 and 0 in either case, and the state is None. A number too large for an int also counts as Broken, since TryParse refuses it.

The state must never outlive the numbers it describes. ClearCurrentScheme therefore puts it back to None along with the two zeros, and ClearAllScheme inherits that because it calls ClearCurrentScheme. ClearNewScheme only lowers isNewSchemeGet and says nothing about the content of the link, so it stays as it is. Code that writes the scheme numbers in GameData directly would bypass the state; whether any does still has to be checked, but such code gets the same numbers as today either way.

For callers the existing surface holds. RegetScheme keeps its signature and both numbers stay where they are. One difference deserves mention: a link that names only user_id still stores that id, and is reported as Broken because the pass is missing. I prefer that to wiping the id, since a screen may rely on the stored number. The state is additional information, and which message a screen shows for Broken is its own decision.

A test should pin the plain link first, 12 and 34 with Complete, then the same link with a fragment and with escaped digits. After that come the link with one key missing, the link with a non-numeric pass, and the link with neither key, checking both numbers and the state each time. The case pass=0 with a readable user id must be Complete, because that is what separates this from guessing by zero. The hash placed before the question mark and the repeated key protect today's behaviour, and a final case should read a good link, clear it, and expect None with both numbers back at 0.

@@ -3,8 +3,10 @@
  * of the game. Most master properties come from GameMaster.GetData, while the image and NPC avatar
  * masters are components. It also answers play-mode questions from the Photon room state and
  * converts unix times to elapsed seconds. It lists event and weekly chapters, and parses the
- * deep-link query into the invitation user id and pass kept in GameData.
+ * deep-link query into the invitation user id and pass kept in GameData. It also remembers
+ * whether that link held a whole invitation, a broken one or none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Circle.Data;
 
@@ -13,6 +15,19 @@
 /// </summary>
 public class GameManager : SingletonMonoBehaviour<GameManager>
 {
+	/// <summary>
+	/// What the last deep link read by RegetScheme held.
+	/// </summary>
+	public enum SchemeState
+	{
+		// お誘いのキーがどちらも無い、または読んだ内容を消した後
+		None,
+		// キーはあるが、user_id と pass の片方でも欠けているか数字として読めない
+		Broken,
+		// user_id と pass の両方を数字として読めた
+		Complete,
+	}
+
 	public GameData GameData = new GameData();
 
 	/// <summary>
@@ -56,6 +71,12 @@
 	// 自分のレイドが見つかって救援依頼を出せるとき true。依頼を出す画面が戻す
 	public bool SendRelief { get; set; }
 
+	/// <summary>
+	/// Tells a link without an invitation from one that could not be read. The numbers in GameData
+	/// cannot answer this, because a missing key, an unreadable value and pass=0 all give 0.
+	/// </summary>
+	public SchemeState CurrentSchemeState { get; private set; }
+
 	public SubmissionMaster SubmissionMaster { get { return GameMaster.GetData<SubmissionMaster>(); } }
 	public ItemSupplyMaster ItemSupplyMaster { get { return GameMaster.GetData<ItemSupplyMaster>(); } }
 	public ItemSupplyIconImageMaster ItemSupplyIconImageMaster { get { return GameMaster.GetData<ItemSupplyIconImageMaster>(); } }
@@ -76,29 +97,33 @@
 	public ChapterList[] EventCChapter() { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Reverse(GameData.eventCChapterList.Values)); }
 	public ChapterList[] GetCurrentWeekChapter() { return System.Linq.Enumerable.ToArray(GameData.currentWeekChapterList.Values); }
 
+	// お誘いのリンクで使うキー
+	private const string SchemeUserIdKey = "user_id";
+	private const string SchemePassKey = "pass";
+
 	// ディープリンクの URL (...?user_id=N&pass=N) からお誘いの相手とパスを読み直す
+	// 読めたかどうかは CurrentSchemeState に残る
 	public void RegetScheme()
 	{
 		// Clearing first means a key missing from the URL ends up as 0 instead of keeping an old
 		// value.
 		ClearCurrentScheme();
-		string url = LH.DeepLink.DeepLinkManager.Url;
-		// Everything after the first ? is split on &. With no ?, IndexOf gives -1 and the whole
-		// URL is parsed.
-		foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
-		{
-			string[] keyValue = pair.Split('=');
-			// The text after the last = is parsed, so user_id=12&pass=34 sets 12 and 34. A value
-			// that is not a number is written as 0 by TryParse.
-			if (keyValue[0] == "user_id") int.TryParse(keyValue[keyValue.Length - 1], out GameData.schemeUserId);
-			if (keyValue[0] == "pass") int.TryParse(keyValue[keyValue.Length - 1], out GameData.schemePass);
-		}
+		Dictionary<string, string> query = ParseSchemeQuery(LH.DeepLink.DeepLinkManager.Url);
+		// どちらのキーも無いリンクはお誘いではない
+		if (!query.ContainsKey(SchemeUserIdKey) && !query.ContainsKey(SchemePassKey)) return;
+
+		// Both are read even when the first one fails, so a broken link still leaves the number
+		// that could be read in GameData.
+		bool isUserIdRead = ReadSchemeNumber(query, SchemeUserIdKey, out GameData.schemeUserId);
+		bool isPassRead = ReadSchemeNumber(query, SchemePassKey, out GameData.schemePass);
+		CurrentSchemeState = (isUserIdRead && isPassRead) ? SchemeState.Complete : SchemeState.Broken;
 	}
 
 	public void ClearCurrentScheme()
 	{
 		GameData.schemeUserId = 0;
 		GameData.schemePass = 0;
+		CurrentSchemeState = SchemeState.None;
 	}
 
 	public void ClearNewScheme()
@@ -109,8 +134,39 @@
 	public void ClearAllScheme()
 	{
 		ClearCurrentScheme();
-		// Resets the ids and also the new-scheme flag.
+		// Resets the ids with their state, and also the new-scheme flag.
 		ClearNewScheme();
+	}
+
+	// URL のクエリをキーと値に分ける。...?user_id=12&pass=34#top なら user_id が 12、pass が 34
+	private static Dictionary<string, string> ParseSchemeQuery(string url)
+	{
+		Dictionary<string, string> query = new Dictionary<string, string>();
+		// With no ?, IndexOf gives -1 and the whole URL is parsed.
+		string text = url.Substring(url.IndexOf('?') + 1);
+		// The # is looked for after the ?, so a ? that follows a # still starts the query.
+		int fragmentIndex = text.IndexOf('#');
+		if (fragmentIndex >= 0) text = text.Substring(0, fragmentIndex);
+
+		foreach (string pair in text.Split('&'))
+		{
+			string[] keyValue = pair.Split('=');
+			// The value is the text after the last =, and a repeated key keeps its last value.
+			// Unescaping comes after the splits, so an escaped & or = does not act as a separator.
+			string key = System.Uri.UnescapeDataString(keyValue[0]);
+			query[key] = System.Uri.UnescapeDataString(keyValue[keyValue.Length - 1]);
+		}
+		return query;
+	}
+
+	/// <summary>
+	/// False when the key is missing or its value is not a number. The number is 0 then.
+	/// </summary>
+	private static bool ReadSchemeNumber(Dictionary<string, string> query, string key, out int number)
+	{
+		number = 0;
+		string text;
+		return query.TryGetValue(key, out text) && int.TryParse(text, out number);
 	}
 
 	// ユニット画面と図鑑で読むマスター
